Several enums in the data model pack more than one property into a single member name. A Dorn configuration says both whether the Dorne are identical and whether the spacing is constant. The Norm list has three Eurocode variants, and some Situation members describe wall-to-wall joints. Callers have to work these properties out by comparing against hand-picked members, which is easy to get wrong when a member is added. Named queries for these properties are wanted. A value that is not a defined member, such as an uninitialised 0, should be rejected rather than quietly classified.

Right now this file holds only enum declarations. Every member has an explicit number starting at 1. The comments on Situation and LastTyp point out what that means: a default or uninitialised field holds 0, and 0 is not a named member. No code goes with the enums. Any question about what a value means is answered at the call site by comparing it with specific members.

Several enums answer more than one question at once. KonfigTyp has three members whose names combine two independent properties: GleicheDorne versus UnterschDorne, and KonstAbstand versus VarAbstand. The optimisation code checks `konfigTyp == KonfigTyp.GleicheDorne_VarAbstand` to find the variable-spacing case. That works only because exactly one member has variable spacing today. A caller that wants "constant spacing" must either list two members or negate that comparison. FugenTyp has the same shape: LängsUndQuerverschieblich is the one member that also allows transverse movement. Norm lists EC, ECItalien and ECPolen as separate members of what is really one Eurocode family. Situation separates slab connections from the two WandWand cases only by a naming prefix. AbstandDornTyp has one unlimited member and two members that limit the spacing.

Hand-written comparisons have two weaknesses. First, they are spread across callers, so adding a member such as another Eurocode national annex means finding every place that decides "is this a Eurocode". Second, they treat an undefined value silently. Take a KonfigTyp field that was never set, which holds 0. The comparison `== KonfigTyp.GleicheDorne_VarAbstand` gives false, so the code goes on as if the spacing were constant. Nothing signals that the input was never chosen, even though the enum comments say 0 is not a valid state.

My plan is to put small extension classes next to the enums they describe. Each exposes the property that the member names encode: IstQuerverschieblich for FugenTyp; HatGleicheDorne and HatKonstantenAbstand for KonfigTyp; IstBegrenzt for AbstandDornTyp; IstWandWand for Situation; IstEurocode for Norm. Each class sits right after its enum, so whoever adds a member sees the query that has to decide about it. Each method except IstBegrenzt lists the members for which the answer is true, rather than negating a single member. For example, HatKonstantenAbstand is true for GleicheDorne_KonstAbstand or UnterschDorne_KonstAbstand, not "anything but VarAbstand". A later member therefore does not fall into the true side by accident.

Every query first passes its argument through one internal check. The check uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Enum.IsDefined and the exception live in System, so the file needs a `using System;` at the top. It has no imports today. I make the check a generic method constrained to struct. Enum.IsDefined takes a Type and an object, so typeof(T) and the boxed value work for every enum here. The check is internal so it does not become part of the public surface of the data model.

I also considered naming the 0 value in each enum, for example an "unbestimmt" member. That would change what Enum.GetValues returns. Any UI that fills a list from the enum would suddenly show that entry. Rejecting undefined values in the queries keeps the enums exactly as they are and still turns the missing choice into an error where a property is actually asked for.

I also considered switch statements with a default branch that throws. They would say the same thing. But with six small methods, one switch each with a throw on every branch roughly doubles the size, and the point is readability. Membership checks after one shared validation are shorter and say the same.

Now a few concrete values. For KonfigTyp.UnterschDorne_KonstAbstand, HatGleicheDorne gives false and HatKonstantenAbstand gives true. For KonfigTyp.GleicheDorne_VarAbstand, they give true and false. For default(KonfigTyp), the current comparison against GleicheDorne_VarAbstand yields false. HatKonstantenAbstand instead throws ArgumentOutOfRangeException naming konfigTyp and carrying the value 0. For Norm, IstEurocode on ECPolen gives true, on SIA false, and on (Norm)7 it throws. For Situation, IstWandWand is true for WandWandStirnStirn and WandWandStirnFlanke and false for the three Platte members. IstBegrenzt on AbstandDornTyp.Unbegrenzt is false, and it is true for GleicheBelastung5xh and KonstruktiveDorne5xh.

Nothing existing changes. No member is renamed, renumbered or removed, so stored and serialised values stay as they are. The comment on Norm about not reusing numbers still holds. The comments on Situation and LastTyp stay correct, because 0 still has no name; the new queries simply refuse it. The existing comparison in the optimisation code and the switch over AbstandDornTyp in the presentation tables compile and behave as before. They can move to the queries later, but that is not part of this work. DornTyp and LastTyp get no queries, because their members each describe a single thing and there is nothing combined to pull apart.

The extension methods live in the same namespace as the enums. Every caller that already uses the enums sees them without a new import. The class names follow the pattern of the enum name plus Erweiterungen, so they do not collide with anything declared here.

Tests should cover each query for every defined member, to fix the true and false sets. That matters most for KonfigTyp, where both properties must be checked against all three members. Tests should also check that 0 and an out-of-range value such as 99 throw ArgumentOutOfRangeException for each query, with ParamName set to the argument's name. One test that walks Enum.GetValues for Norm and compares IstEurocode with the EC prefix of the member name would catch a future annex that is added to the enum but not to the query.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelvoZo.Fensanor.Datenmodell
 {
     /// <summary>
@@ -15,6 +17,19 @@
         LängsUndQuerverschieblich = 2,
     }
     /// <summary>
+    /// Abfragen zu <see cref="FugenTyp"/>.
+    /// </summary>
+    public static class FugenTypErweiterungen
+    {
+        /// <summary>
+        /// Liefert, ob die Fuge auch quer verschieblich ist.
+        /// </summary>
+        public static bool IstQuerverschieblich(this FugenTyp fugenTyp)
+        {
+            return Wertprüfung.Geprüft(fugenTyp, nameof(fugenTyp)) == FugenTyp.LängsUndQuerverschieblich;
+        }
+    }
+    /// <summary>
     /// Konfiguration von Dornen innerhalb einer Fuge.
     /// </summary>
     public enum KonfigTyp
@@ -31,6 +46,28 @@
         /// Unterschiedliche Dorne mit konstantem Abstand.
         /// </summary>
         UnterschDorne_KonstAbstand = 3, 
+    }
+    /// <summary>
+    /// Abfragen zu <see cref="KonfigTyp"/>.
+    /// </summary>
+    public static class KonfigTypErweiterungen
+    {
+        /// <summary>
+        /// Liefert, ob alle Dorne der Fuge gleich sind.
+        /// </summary>
+        public static bool HatGleicheDorne(this KonfigTyp konfigTyp)
+        {
+            KonfigTyp geprüft = Wertprüfung.Geprüft(konfigTyp, nameof(konfigTyp));
+            return geprüft == KonfigTyp.GleicheDorne_KonstAbstand || geprüft == KonfigTyp.GleicheDorne_VarAbstand;
+        }
+        /// <summary>
+        /// Liefert, ob die Dorne mit konstantem Abstand angeordnet sind.
+        /// </summary>
+        public static bool HatKonstantenAbstand(this KonfigTyp konfigTyp)
+        {
+            KonfigTyp geprüft = Wertprüfung.Geprüft(konfigTyp, nameof(konfigTyp));
+            return geprüft == KonfigTyp.GleicheDorne_KonstAbstand || geprüft == KonfigTyp.UnterschDorne_KonstAbstand;
+        }
     }
     /// <summary>
     /// Normauswahl-Begrenzung des Achsabstand.
@@ -49,6 +86,19 @@
         /// Limit: nur Dorne verwenden, welche den größeren Achsabstand einhalten.
         /// </summary>
         KonstruktiveDorne5xh = 3, 
+    }
+    /// <summary>
+    /// Abfragen zu <see cref="AbstandDornTyp"/>.
+    /// </summary>
+    public static class AbstandDornTypErweiterungen
+    {
+        /// <summary>
+        /// Liefert, ob der Achsabstand bei der Normauswahl begrenzt wird.
+        /// </summary>
+        public static bool IstBegrenzt(this AbstandDornTyp abstandDornTyp)
+        {
+            return Wertprüfung.Geprüft(abstandDornTyp, nameof(abstandDornTyp)) != AbstandDornTyp.Unbegrenzt;
+        }
     }
     /// <summary>
     /// Dornproduktangebot-Typ.
@@ -78,6 +128,20 @@
         PlatteUnterzugsflanke = 3,
         WandWandStirnStirn = 4,
         WandWandStirnFlanke = 5,
+    }
+    /// <summary>
+    /// Abfragen zu <see cref="Situation"/>.
+    /// </summary>
+    public static class SituationErweiterungen
+    {
+        /// <summary>
+        /// Liefert, ob die Fuge zwischen zwei Wänden liegt.
+        /// </summary>
+        public static bool IstWandWand(this Situation situation)
+        {
+            Situation geprüft = Wertprüfung.Geprüft(situation, nameof(situation));
+            return geprüft == Situation.WandWandStirnStirn || geprüft == Situation.WandWandStirnFlanke;
+        }
     }
 
     /// <summary>
@@ -110,4 +174,33 @@
         AS = 5,
         BS = 6,
     }
+    /// <summary>
+    /// Abfragen zu <see cref="Norm"/>.
+    /// </summary>
+    public static class NormErweiterungen
+    {
+        /// <summary>
+        /// Liefert, ob die Norm zur Eurocode-Familie gehört (einschließlich nationaler Anhänge).
+        /// </summary>
+        public static bool IstEurocode(this Norm norm)
+        {
+            Norm geprüft = Wertprüfung.Geprüft(norm, nameof(norm));
+            return geprüft == Norm.EC || geprüft == Norm.ECItalien || geprüft == Norm.ECPolen;
+        }
+    }
+
+    /// <summary>
+    /// Prüft, dass ein Aufzählungswert einem benannten Element entspricht.
+    /// </summary>
+    internal static class Wertprüfung
+    {
+        internal static T Geprüft<T>(T wert, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), wert))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wert, "Unbekannter Wert.");
+            }
+            return wert;
+        }
+    }
 }
